An I-shaped point support can only give its offset outline as the enclosing rectangle, even though its own boundary is drawn as a real I-section. Anyone who needs the line that follows the section at a given distance has no way to get it. Let callers ask OutlineWithOffset, through an additional bool argument, for an outline that follows the I-section. Where the offset fills the recesses or leaves no section to follow, the enclosing rectangle is still the right answer. Other shapes ignore the choice, and existing calls with only an offset must keep returning what they return today.

The two geometry paths for a point support disagree about what an I-shape is. GetBoundary builds a genuine I-section from the width and height, while OutlineWithOffset, by its own summary, uses the enclosing rectangle for that shape. For a check that wants a convex perimeter, the rectangle is a sensible simplification. For anything that wants to trace the support itself, it closes the recesses on both sides and reports concrete or clearance where there is none. The information needed for a better answer is already in the class; it is simply not offered.

I can't just switch the I-shape over to the real section. The punching model calls OutlineWithOffset(0) and takes the polygon it gets, so a different default would probably alter design results without anyone asking for it. The one-argument method therefore has to keep its meaning. I make it delegate to an overload with a bool, passing false, so both forms share one body and the old form still reaches the rectangle branch.

An overload suits this better than an optional parameter. The existing method is an override, so its signature is fixed by the base class and has to stay as it is. A stored property on the support is the other possibility, but the choice belongs to whoever is asking for the outline and not to the support. Two callers may want different answers for the same support, and a property would also raise the question of whether it should be saved with the project.

The proportions are the first thing to settle. GetBoundary computes them inline: 0.15 of the width, 0.25 of the width, and the second value falls back to 0.25 of the height when twice it reaches the height. That clamp tells me the second value is measured along the height, so I read it as the flange thickness and the first as the web thickness. If the outline repeated those factors, the drawn section and the offset one could drift apart, so I move them into one private helper that both use. The factors and the comparison stay exactly the same, so the boundary does not change.

Growing the section by an offset is simple on paper. Every face moves outward by the offset, so the overall width, the overall height, the web and each flange all gain twice the offset. The clear height between the flanges does the opposite and loses twice the offset. That is the one dimension that can run out as the offset increases, and it is why an offset I-section can't be produced blindly. The web never catches up with the width, because both grow by the same amount.

Take a support 400 wide and 300 high with an offset of 20. Today the outline is a 440 by 340 rectangle. With the section requested, the web goes from 60 to 100 and each flange from 100 to 140, inside the same 440 by 340 envelope. Twice 140 is 280, which is less than 340, so a recess 60 high remains on each side, 170 deep. The one-argument call still gives the 440 by 340 rectangle.

With the same support and an offset of 50, the flanges become 200 each and the height becomes 400. The two flanges now meet, and the true offset shape is the 500 by 400 rectangle. The test is a strict less-than, so this exact touching case goes to the rectangle instead of producing an I-section with coincident edges. For a support 150 high, the clamp sets the flange to 37.5, and the recess closes at an offset of 37.5 by the same rule.

Negative offsets need a decision as well. Shrinking by 40 would take the 60 web to minus 20, which is not a shape at all, so the helper also requires both thicknesses to stay positive and otherwise reports failure. The outline then uses the rectangle, as it does today. That is a coarse answer for a section that has vanished, but it is predictable, and the summary of the new overload says so.

In the outline itself, I put the section case ahead of the existing I-shape branch and make it conditional on the shape, the request and the helper succeeding. If any of these fails, control reaches the branch that is already there, so the fallback needs no second copy of the rectangle code. Circles, rectangles and squares are matched earlier and never look at the argument. The centre and rotation are passed as the neighbouring shapes pass them, so the result lands at the support's location.

A test should pin down that the one-argument form equals the two-argument form with false for every shape. It should also check that an I-shape at offset 0 with the section requested matches the boundary moved to the support's position. The remaining cases are the 400 by 300 support at 20, at 50 and just below 50, plus the 150 high one, since those cover the recess, the touching limit and the clamp.

@@ -283,6 +283,22 @@
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
+        /// <summary>
+        /// Both I-section proportions come from the width, and the flange is clamped against the
+        /// height. For W = 400, H = 300: flange = 100 and 2·flange = 200 < 300, so it stays. For
+        /// H = 150: 200 ≥ 150, so the flange becomes 37.5.
+        /// </summary>
+        private void GetISectionProportions(out double web, out double flange)
+        {
+            web = Width * 0.15;
+            flange = Width * 0.25;
+
+            if (flange * 2 >= Height)
+            {
+                flange = 0.25 * Height;
+            }
+        }
+
         protected override IPolygon3D GetBoundary()
         {
             var arr = new List<IPoint3D>();
@@ -307,16 +323,7 @@
             }
             else if (Shape == PointSupportShape.IShape)
             {
-                // Both I-section proportions come from the width, and the second is clamped
-                // against the height. For W = 400, H = 300: h = 100 and 2h = 200 < 300, so it
-                // stays. For H = 150: 200 ≥ 150, so h becomes 37.5.
-                double w = joistW * 0.15;
-                double h = joistW * 0.25;
-
-                if (h * 2 >= joistH)
-                {
-                    h = 0.25 * joistH;
-                }
+                GetISectionProportions(out double w, out double h);
 
                 BoundaryCreator.CreateISection(Point3D.Origin, joistW, joistH, w, h, ref arr, Theta);
             }
@@ -330,6 +337,16 @@
         /// </summary>
         public override Polygon3D OutlineWithOffset(double dOffset)
         {
+            return OutlineWithOffset(dOffset, false);
+        }
+
+        /// <summary>
+        /// With followISection set, an I-shape is outlined along its actual section. It falls back
+        /// to the enclosing rectangle once the offset closes the recesses or leaves no web or
+        /// flange. Other shapes ignore the flag.
+        /// </summary>
+        public Polygon3D OutlineWithOffset(double dOffset, bool followISection)
+        {
             var arr = new List<IPoint3D>();
 
             if (Shape == PointSupportShape.Circle)
@@ -345,6 +362,12 @@
             {
                 BoundaryCreator.CreateSquare(new Point3D(X, Y), Width + 2 * dOffset, ref arr, Theta);
             }
+            else if (Shape == PointSupportShape.IShape && followISection
+                && TryOffsetISection(dOffset, out double web, out double flange))
+            {
+                BoundaryCreator.CreateISection(new Point3D(X, Y), Width + 2 * dOffset, Height + 2 * dOffset, web,
+                    flange, ref arr, Theta);
+            }
             else if (Shape == PointSupportShape.IShape)
             {
                 BoundaryCreator.CreateRectangle(new Point3D(X, Y), Width + 2 * dOffset, Height + 2 * dOffset, ref arr,
@@ -352,6 +375,19 @@
             }
 
             return new Polygon3D(arr);
+        }
+
+        /// <summary>
+        /// Web and flange each gain 2·dOffset, so the clear height between the flanges loses
+        /// 2·dOffset. Returns false when no I-section remains at this offset.
+        /// </summary>
+        private bool TryOffsetISection(double dOffset, out double web, out double flange)
+        {
+            GetISectionProportions(out web, out flange);
+            web += 2 * dOffset;
+            flange += 2 * dOffset;
+
+            return web > 0 && flange > 0 && flange * 2 < Height + 2 * dOffset;
         }
 
         /// <summary>
